An aiming animation action can say which sub-items it tolerates, but not which ones it needs. An action authored for a weapon with a particular attachment therefore also matches the same weapon with that attachment missing, so the wrong pose can play. Designers should be able to mark sub-items as necessary for an action, demanding either all of them or any single one, without having to list them a second time as tolerated. Object validation should report requirements that are left half filled in. Existing actions that state no requirement must match exactly as they do today.

The sub-item test in Match runs in one direction only. It walks the sub-items the context carries and returns false as soon as one of them is not found in SubItems. So SubItems works as a list of what is tolerated. Nothing asks the opposite question, whether something the action was made for is actually there, and that is the gap behind this request.

Take an action whose SubItems holds one item, call it grip, with NumberOfHands at 0, and a context with no equipment whose ability and target height already fit. If the context carries grip, the lookup succeeds and the result is true, which is right. If the context carries an empty sub-item array, the loop body never runs, control reaches the equipment test, and NumberOfHands <= 0 again gives true. The two situations cannot be told apart, although the animation may only make sense with the grip.

This matters because the chosen action decides what is seen. BashAbility asks for an action with such a context and then plays its Clip and drives the aim IK from its AimIKWeightCurve. If two actions both match, the lookup probably settles it by order or some priority, which I still have to check. Either way, a specialised action that claims contexts it does not suit leaves designers relying on that choice instead of on the data.

I could tighten the meaning of SubItems itself, so that every listed item has to be present. That would change results for existing data: an action that tolerates two items and meets a context with one of them passes the sub-item test today and would start failing. Tolerating and requiring are different statements, so I keep SubItems as it is and add a separate array, RequiredSubItems, which asks for nothing when it is null or empty.

Requiring everything is the natural default, but one pose may well serve several interchangeable attachments, and then any one of them is enough. A bool, AnyRequiredSubItemIsEnough, covers that and starts as false. I considered an enum of modes placed over SubItems, but then one list would have to be either tolerated or required as a whole, and an action could not require a grip while merely tolerating a second item. An array of a type the def already holds, plus a bool, is also the least demanding choice for serialization.

The two lists have to work together. If the existing loop kept looking only in SubItems, an item named solely in RequiredSubItems would be demanded by one test and rejected by the other, and the action could never match. So an incoming sub-item counts as listed when it stands in either array. The lookup in SubItems stays first and unchanged, and the second lookup only takes part when a requirement exists, so actions without one get the same answer as before.

With grip moved into RequiredSubItems and SubItems left empty, the earlier example separates. The context carrying grip passes the loop through the second list, passes the requirement, and reaches the equipment test, giving true. The context with the empty array passes the loop, fails the requirement and returns false. If the context carries grip and some unlisted item, the loop still rejects it, so the strictness about unknown sub-items is not weakened.

The requirement test has to sit outside the loop, because the contexts it must reject are precisely those where there is nothing to iterate over. I place it just before the equipment test. A null sub-item array on the context is treated as carrying nothing, so it fails any stated requirement. For the any-one form with grip and stock required, a context with only stock matches; in the default form the same context is refused because grip is absent.

Validation needs to follow, since the new data can be wrong in ways that are hard to notice. An unassigned slot in RequiredSubItems would, in the default form, normally keep the action from ever matching, because no real sub-item equals it. Ticking the any-one option without listing anything has no effect and suggests that the list was forgotten. Both get their own error through Debug.LogError, separate from the existing message about missing data, so the designer knows which field to open. I compare entries with == null, as the def does for Clip, so that Unity's own notion of a missing object applies.

On stored data, the def gains two public fields and none is renamed or removed. Assets saved earlier should load with the array null or empty and the bool false, and both forms of the array mean no requirement. I expect the project's serializer to tolerate absent fields, but that is worth confirming by loading an existing def. It also remains to be checked that the abilities building these contexts fill in SubItems wherever designers want to use a requirement. The header comment has to describe the new rule as well, since it states what Match and ValidateObject do.

Tests should pin down that an action with no requirement gives the same answer for empty, tolerated and unlisted sub-items as it does now. They should cover a required item that is present, absent and accompanied by an unlisted one, and an item listed only as required. Two required items with one present should fail by default and pass with the any-one option. For validation, one def with an empty slot and one with the option ticked over an empty list should each produce their own error, while a properly filled def produces neither.

@@ -1,7 +1,9 @@
 /*
  * Animation action def for aiming abilities. Match accepts an AimingAbilityContext only when its
  * ability, target height, sub-items and equipment all fit this def's lists and hand count.
- * ValidateObject logs an error when the ability list, IK weight curve or clip is missing.
+ * Items in RequiredSubItems must also be present on the context, either all of them or any one.
+ * ValidateObject logs an error when the ability list, IK weight curve or clip is missing, and when
+ * the required sub-items have an empty entry or are set to any-one without being listed.
  */
 using System;
 using Base.Defs;
@@ -27,7 +29,18 @@
 		public int NumberOfHands;
 
 		public EquipmentDef[] EquipmentDefs;
+		/// <summary>
+		/// Sub-items the context may carry. Listing one here does not demand its presence.
+		/// </summary>
 		public TacticalItemDef[] SubItems;
+		/// <summary>
+		/// Sub-items the context must carry. They need not be repeated in SubItems.
+		/// </summary>
+		public TacticalItemDef[] RequiredSubItems;
+		/// <summary>
+		/// When set, a single item of RequiredSubItems is enough. Otherwise all must be present.
+		/// </summary>
+		public bool AnyRequiredSubItemIsEnough;
 
 		public AnimationCurve AimIKWeightCurve;
 
@@ -43,6 +56,14 @@
 				|| Clip == null)
 			{
 				Debug.LogError($"AnimAction {name} is missing some data.", this);
+			}
+			if (RequiresSubItems() && Array.Exists(RequiredSubItems, item => item == null))
+			{
+				Debug.LogError($"AnimAction {name} has an empty entry in its required sub-items.", this);
+			}
+			if (AnyRequiredSubItemIsEnough && !RequiresSubItems())
+			{
+				Debug.LogError($"AnimAction {name} accepts any required sub-item but lists none.", this);
 			}
 		}
 
@@ -67,12 +88,17 @@
 			{
 				foreach (TacticalItemDef subItem in aimingAbilityContext.SubItems)
 				{
-					// Every sub-item must be listed, and one unlisted item rejects the action.
-					if (Array.IndexOf(SubItems, subItem) < 0)
+					// Every sub-item must be listed as allowed or required, and one unlisted item
+					// rejects the action.
+					if (!IsListedSubItem(subItem))
 					{
 						return false;
 					}
 				}
+			}
+			if (!HasRequiredSubItems(aimingAbilityContext.SubItems))
+			{
+				return false;
 			}
 			if (aimingAbilityContext.Equipment == null)
 			{
@@ -88,6 +114,37 @@
 			return aimingAbilityContext.Equipment.HandsToUse == NumberOfHands || NumberOfHands < 0;
 		}
 
+		/// <summary>
+		/// A null or empty RequiredSubItems asks for nothing.
+		/// </summary>
+		private bool RequiresSubItems()
+		{
+			return RequiredSubItems != null && RequiredSubItems.Length != 0;
+		}
+
+		private bool IsListedSubItem(TacticalItemDef subItem)
+		{
+			return Array.IndexOf(SubItems, subItem) >= 0
+				|| (RequiresSubItems() && Array.IndexOf(RequiredSubItems, subItem) >= 0);
+		}
+
+		private bool HasRequiredSubItems(TacticalItemDef[] subItems)
+		{
+			if (!RequiresSubItems())
+			{
+				return true;
+			}
+			// A context without sub-items cannot meet any requirement.
+			if (subItems == null)
+			{
+				return false;
+			}
+			Predicate<TacticalItemDef> isPresent = item => Array.IndexOf(subItems, item) >= 0;
+			return AnyRequiredSubItemIsEnough
+				? Array.Exists(RequiredSubItems, isPresent)
+				: Array.TrueForAll(RequiredSubItems, isPresent);
+		}
+
 		public class AimingAbilityContext
 		{
 			public AbilityDef Ability;
